A skill button that is wired up incompletely fails badly in battle. Loading a tutorial hint without a HintRoot, or with no hint, and moving a button that has no RectTransform, all end in a bare null-style exception. Opening a hint without a HintRoot, and locking or unlocking a button with neither UIButton nor UIButton_Cus, tell nobody anything. In each case we want an error in the Unity log that names the button, its trigger type and what is missing, without flooding the log. The call should then return normally, so one badly wired button does not stop its caller.

The methods here disagree about what a missing reference means. LoadHint uses HintRoot straight away, so an unassigned one stops it at HintRoot.SetActive(false) with a generic exception. OpenHint checks the same field and simply returns. The same wiring mistake is therefore either a crash that doesn't say which button is at fault, or complete silence, depending on which call comes first.

SetMovePos has a similar gap. It assigns mRectTrans from GetComponent<RectTransform>() and then writes mRectTrans.localPosition without asking whether the lookup found anything. On an object with a plain Transform, that write fails. Lock and Unlock err the other way: each begins by skipping the UIButton work when that field is null. If the custom button is missing too, there is probably nothing left for them to act on, and the caller believes the skill has been locked.

The cause is that the class has no common way to say that a button is set up wrongly. I want a single private method that takes a description of the problem and logs it with the object's name and the current UIType, passing the button itself as the log context so that the Editor can point to it. The name matters because several skill buttons probably share a prefab, and a stack trace alone would look the same for all of them.

The obvious alternative is to validate everything once in Awake. I don't want that, because the host program builds its template by adding the button component from code and assigning UIButton afterwards. A check that early could complain about a field that is filled a moment later. Checking at the point of use only reports a reference that is really needed and really absent.

Throwing a better worded exception is the other option, and it would keep LoadHint and SetMovePos stopping their callers as they do today. But a missing tutorial hint is a poor reason to abort whatever sets up the battle. Logging an error and returning leaves the remaining buttons usable and still makes the fault plain. This is a change callers can notice: those two methods return normally where they used to throw, so any code that relies on the exception has to be checked, though I think that is unlikely.

Lock, Unlock and SetMovePos may well run many times in a battle, so logging on every call could bury the message it is meant to surface. I keep a set of problem texts already reported for each button and skip repeats. The texts are constants, so a repeated call costs one lookup and formats nothing. The price is that a problem which is repaired and then comes back on the same instance stays quiet, which I accept for wiring faults.

Take a button object named Skill_3 with no HintRoot. Today LoadHint with a valid hint throws on its first statement, and OpenHint returns without a trace. With the new behaviour LoadHint logs an entry starting with "Skill button 'Skill_3'", followed by the trigger type and the statement that HintRoot is not assigned, then returns before touching the hint. OpenHint logs its own entry, because its consequence is different, and a second OpenHint on that button adds nothing.

The order inside LoadHint needs some care. With a valid HintRoot and a null hint, the present code hides the root first and only then fails on _hint.SetParent. I keep the hiding ahead of the hint check, so the root ends up inactive exactly as it does now and only the exception becomes a log entry. When HintRoot is missing, the supplied hint keeps its current parent, and I leave its fate to the caller, who owns it.

For the two button fields, only the case where both are null counts as a problem. A button with just UIButton is a legitimate setup, as the host's template suggests, and one with just UIButton_Cus should be equally fine. In SetMovePos I return before the UIButton_Cus part, since no position should be handed on for a move that did not happen. The exception cuts the method off at the same point today.

Tests should pin down each of these cases with an expected error log: LoadHint without a root, LoadHint with a null hint and the root left inactive, OpenHint without a root, SetMovePos on an object with a plain Transform, and Lock and Unlock with both fields empty. Each should also be called twice to prove that the second call logs nothing. A fully wired button, and one with only UIButton, should go through the same calls with no error logged, and SetMovePos should still set localPosition to the vector it was given.

@@ -89,6 +89,28 @@
         private RectTransform mRectTrans;
 
         /// <summary>
+        /// Setup problems already logged for this button. The methods that report them can run often
+        /// during a battle, so each problem is logged only once per button.
+        /// </summary>
+        private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a missing reference together with the button it belongs to. The button is passed as
+        /// the log context, so the Editor can highlight it.
+        /// </summary>
+        private void ReportSetupProblem(string _problem)
+        {
+            if (!mReportedProblems.Add(_problem))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError(
+                string.Format("Skill button '{0}' (trigger type {1}): {2}", this.name, UIType, _problem),
+                this);
+        }
+
+        /// <summary>
         /// Trigger type recorded by SetUIType. GameSkillUI's pool matches reused buttons on it.
         /// </summary>
         public SkillData.TriggerType UIType { get; private set; }
@@ -123,6 +145,13 @@
                 mRectTrans = this.gameObject.GetComponent<RectTransform>();
             }
 
+            if (mRectTrans == null)
+            {
+                // A button that was not moved must not hand the position on either.
+                ReportSetupProblem("it has no RectTransform, so it cannot be positioned.");
+                return;
+            }
+
             mRectTrans.localPosition = _targetPos;
 
             if (null != UIButton_Cus)
@@ -134,9 +163,22 @@
 
         public void LoadHint(RectTransform _hint)
         {
+            if (HintRoot == null)
+            {
+                ReportSetupProblem("HintRoot is not assigned, so the tutorial hint cannot be loaded.");
+                return;
+            }
+
+            HintRoot.SetActive(false);
+
+            if (_hint == null)
+            {
+                ReportSetupProblem("LoadHint was given no hint, so HintRoot is left hidden.");
+                return;
+            }
+
             // The hint is parented without keeping its world position and stretched to fill
             // HintRoot with zero offsets. It stays hidden until OpenHint is called.
-            HintRoot.SetActive(false);
             _hint.SetParent(HintRoot.transform, false);
             _hint.anchorMax = Vector2.one;
             _hint.anchorMin = Vector2.zero;
@@ -150,7 +192,11 @@
         public void OpenHint()
         {
             if (HintRoot == null)
-                return;
+            {
+                ReportSetupProblem("HintRoot is not assigned, so the tutorial hint cannot be shown.");
+                return;
+            }
+
             HintRoot.SetActive(true);
         }
 
@@ -164,6 +210,13 @@
 
         public void Lock()
         {
+            // One of the two buttons is enough. Only a button with neither is set up wrongly.
+            if (this.UIButton == null && null == this.UIButton_Cus)
+            {
+                ReportSetupProblem("neither UIButton nor UIButton_Cus is assigned, so it cannot be locked.");
+                return;
+            }
+
             if (this.UIButton != null)
             {
                 this.UIButton.interactable = false;
@@ -185,6 +238,12 @@
 
         public void Unlock()
         {
+            if (this.UIButton == null && null == this.UIButton_Cus)
+            {
+                ReportSetupProblem("neither UIButton nor UIButton_Cus is assigned, so it cannot be unlocked.");
+                return;
+            }
+
             if (UIButton != null)
             {
                 this.UIButton.enabled = true;
